Title blocks in the processing grid only handle two rows properly. An element with three or more rows splits its title at the first newline and puts everything after it in one piece. A title line that is too wide is cut with an ellipsis even when a reserved row below is empty, and a wide second line hides the subtitle, which sits on the first row. Every title line should get its own row up to the configured count, with surplus lines sharing the last. Wide lines should continue at spaces onto unused rows. Only the first row should decide whether the subtitle shows. Single-row titles must look as they do today.

The title part of DrawTitles is built around exactly two cases. When TitleRows is above 1 and Title contains a newline, it cuts the text at the first newline, draws the two halves through DrawTitleText, and puts a separator between them. Otherwise it draws the whole title as one line at the top of the block. TitleRows itself is an open number, so an element can ask for three or four rows, but nothing in this path ever looks for a second newline.

Take TitleRows 3, a LineHeight of 14 and the title "Fp1\nleft\n10 s". Index is 3, so ToPush is "Fp1" and ttl2 is "left\n10 s", newline included. The second call receives both remaining lines as one string, starting 14 below the top. Where "10 s" lands then depends on the font's own line spacing and not on LineHeight, the measured width is that of a two-line text, and a single separator is drawn at 14. After the change there are three rows at 0, 14 and 28, with separators at 14 and 28.

The second weakness concerns width. If a title in a two-row element has no newline, it goes through the BypassLast path as one line. DrawTitleText shortens it as soon as it is wider than the target, although a whole row beneath it has been set aside and painted with the title background. The user loses text while the space for it is empty.

Say the available width is 100 and the title "Alpha power left hemisphere" measures 160. Today it is shortened and the second row stays blank. Suppose "Alpha power" measures 75, "Alpha power left" 103 and "left hemisphere" 85. The new break search accepts the space at index 11 and stops at the next one, because 103 is above 100. The rows become "Alpha power" and "left hemisphere", neither of which needs an ellipsis.

The third point is the subtitle. It is drawn at TitleRect.Top, so it only ever competes with the first row. Yet both halves of a two-line title are tested against the width minus subttlSize.Width, and a failure in either clears Fits. With an available width of 100 and a subtitle of 20, a first line of 30 and a second of 90 lose the subtitle even though nothing overlaps it. I pass 0 as the offset for every row after the first and return only the first row's result, so in that case the subtitle appears.

I could have added another copy of the two-row branch for three rows, but that repeats the problem at four. A list of rows, worked out first and then drawn in one loop, covers every count, and the single-row case falls out of it as a list of one. That is why I separate deciding the rows from drawing them: LayoutTitleRows yields text, and DrawTitleRows places each row at FirstRow.Top plus LineHeight times its index.

Splitting uses TitleRows as the limit, so the last piece holds whatever is left. With two rows and "A\nB\nC" that piece is "B\nC", which today is drawn as a multi-line string from the second row. I turn its remaining newlines into spaces, giving "B C" on one row, where it can be shortened like any other text. Dropping the surplus lines silently would be tidier on screen but would hide content with no sign of it.

For TitleRows below 2 the title is passed on whole, newlines included. Someone may have a one-row element whose title contains a newline, and today that string goes to DrawString unchanged. Joining or splitting it there would alter a picture nobody asked me to alter. The number of spare rows is zero in that case too, so the break search is never called.

Explicit lines come first and wrapping only uses what they leave over. A title with two lines in a two-row element has no spare rows, so its text and its separator stay where they are, and only the subtitle rule differs for it. With three rows and two lines, the first line that is too wide takes the spare row. Handing out spare rows in reading order is simple to predict, and I see no better claim for a later line.

Breaking happens only at spaces. I considered reusing GetCompactString to break anywhere, but it appends an ellipsis and leaves some margin, so it answers a different question, and TopoBase calls it for its own text, so I leave it alone. A long word with no space that fits in front of it therefore stays on its row and is shortened as now. Titles written without spaces gain nothing from wrapping, but they lose nothing either.

The test for wrapping has to agree with the one for shortening, otherwise a row could be judged to fit and still receive an ellipsis. I route both through one measuring helper with the same font and InternalStringFormat, and both compare with a strict greater-than against the full width. Trailing spaces are trimmed before the search, so a break never leaves an empty last row, and a break that would leave only spaces in front is skipped.

A separator marks the boundary between two lines the author wrote, so a row that merely continues the one above must not get one. Each row carries a Continued flag for that. The separator spans the wider of the two adjacent boxes plus 2 pixels on each side, which for a plain two-line title is exactly the present rule. An empty line keeps its unchanged target box, so a title ending in a newline still gets a full-width separator.

The subtitle measurement also becomes simpler. There are two blocks in a row today, and whenever the first one runs, the second overwrites its result with the same measurement. Only the second condition matters, so I keep that one as HasSubTitle. A SubTitle made only of spaces still counts as present, as it does now. The signature of DrawTitles does not change, so Plot keeps calling it as before. The extra measuring happens in painting code, but only for rows that have room to wrap, and it stops at the first prefix that is too wide.

Tests should render to a bitmap and pin a few things: three explicit lines landing at multiples of LineHeight with two separators, a wide spaced title filling a second row with no separator, and surplus lines joined on the last row. They should also check that a subtitle survives a wide second line and still disappears when the first row reaches it. A one-row title with a newline should compare equal to the present picture. Widths depend on the installed fonts, so the expected breaks are better derived from MeasureString than written as fixed pixel numbers.

@@ -1,11 +1,13 @@
 /*
  * Base for one cell of the processing grid. It holds the element's parameters, grid placement and
  * texts, plus the body and private rectangles that the container's Paint pass assigns. DrawTitles
- * draws, inside the body, an optional title background, a colored status indicator, one or two
- * title lines with an optional right-aligned subtitle, and a description line. Text that is too
+ * draws, inside the body, an optional title background, a colored status indicator, up to TitleRows
+ * title rows with an optional right-aligned subtitle, and a description line. A title line that is
+ * too wide continues at a space on the next row while spare rows are left. Text that is still too
  * wide is shortened by a binary search over prefix lengths and ends with an ellipsis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ralvidor.Parameters;
 using NLog;
@@ -56,8 +58,9 @@
     private string _banner = "";
     public string BannerTitle { get { return _banner; }  set { _banner = value; } }
     /// <summary>
-    /// DrawTitles treats 0 as 1. With 2 or more rows, a Title containing a newline is split across
-    /// two lines, and the description line is skipped.
+    /// DrawTitles treats 0 as 1. With 2 or more rows, each line of Title gets its own row, surplus
+    /// lines share the last row, lines that are too wide continue on unused rows, and the
+    /// description line is skipped.
     /// </summary>
     public int TitleRows;
 
@@ -84,6 +87,24 @@
     /// </summary>
     internal Rectangle BodyRect;
     internal Rectangle PrivateRect;
+
+    /// <summary>
+    /// Text of one row in the title block.
+    /// </summary>
+    private struct TitleRow
+    {
+      public readonly string Text;
+      /// <summary>
+      /// True when the row continues the title line of the row above it.
+      /// </summary>
+      public readonly bool Continued;
+
+      public TitleRow(string Text, bool Continued)
+      {
+        this.Text = Text;
+        this.Continued = Continued;
+      }
+    }
 
     protected ProcessingContainerElement()
     {
@@ -138,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns true when the text fits within the target width minus Offset, the subtitle width.
+    /// Returns true when the text fits within the target width minus Offset. Offset is the subtitle
+    /// width on the first title row and 0 on the rows below it.
     /// Text wider than the whole target is shortened. Text that only overlaps the subtitle is drawn
     /// in full but reported as not fitting. Empty text returns true with TargetRect unchanged.
     /// Otherwise TargetRect becomes the drawn text's box.
@@ -153,8 +175,7 @@
         return fits;
       }
 
-      SizeF size;
-      size = ExternalGraphics.MeasureString(text, AppearPar.TitleFont, 0, AppearPar.InternalStringFormat);
+      SizeF size = MeasureTitle(ExternalGraphics, AppearPar, text);
 
       if (size.Width > TargetRect.Width - Offset)
       {
@@ -181,6 +202,140 @@
       }
 
       return fits;
+    }
+
+    /// <summary>
+    /// Shared by wrapping and drawing, so that a row judged to fit is not shortened afterwards.
+    /// </summary>
+    private static SizeF MeasureTitle(Graphics g, AppearanceParametersGraphics AppearPar, string text)
+    {
+      return g.MeasureString(text, AppearPar.TitleFont, 0, AppearPar.InternalStringFormat);
+    }
+
+    /// <summary>
+    /// Splits Title at its newlines into at most TitleRows lines. Surplus lines are joined with
+    /// spaces into the last one. A single-row title is kept whole, including its newlines.
+    /// </summary>
+    private string[] SplitTitleLines()
+    {
+      if (TitleRows < 2)
+      {
+        return new string[] { Title };
+      }
+
+      string[] Lines = Title.Split(new char[] { '\n' }, TitleRows);
+      int Last = Lines.Length - 1;
+      Lines[Last] = Lines[Last].Replace('\n', ' ');
+      return Lines;
+    }
+
+    /// <summary>
+    /// Returns the index of the last space whose preceding text still fits the width. Returns -1
+    /// when the whole text fits or when there is no such space.
+    /// </summary>
+    private static int FindTitleBreak(Graphics g, AppearanceParametersGraphics AppearPar, string text, float Width)
+    {
+      text = text.TrimEnd(' ');
+      if (MeasureTitle(g, AppearPar, text).Width <= Width)
+      {
+        return -1;
+      }
+
+      int Best = -1;
+      for (int Index = text.IndexOf(' '); Index != -1; Index = text.IndexOf(' ', Index + 1))
+      {
+        string Head = text.Substring(0, Index).TrimEnd(' ');
+        if (Head.Length == 0)
+        {
+          continue;
+        }
+        if (MeasureTitle(g, AppearPar, Head).Width > Width)
+        {
+          break;
+        }
+        Best = Index;
+      }
+      return Best;
+    }
+
+    /// <summary>
+    /// Decides the text of each title row. Rows not taken by the lines of Title are handed out in
+    /// reading order to the lines that are too wide.
+    /// </summary>
+    private List<TitleRow> LayoutTitleRows(Graphics g, AppearanceParametersGraphics AppearPar, float Width)
+    {
+      string[] Lines = SplitTitleLines();
+      int Spare = TitleRows - Lines.Length;
+      List<TitleRow> Rows = new List<TitleRow>();
+
+      foreach (string Line in Lines)
+      {
+        string Rest = Line;
+        bool Continued = false;
+        while (Spare > 0)
+        {
+          int Index = FindTitleBreak(g, AppearPar, Rest, Width);
+          if (Index == -1)
+          {
+            break;
+          }
+          Rows.Add(new TitleRow(Rest.Substring(0, Index).TrimEnd(' '), Continued));
+          Rest = Rest.Substring(Index).TrimStart(' ');
+          Continued = true;
+          Spare--;
+        }
+        Rows.Add(new TitleRow(Rest, Continued));
+      }
+
+      return Rows;
+    }
+
+    /// <summary>
+    /// Draws the title rows LineHeight apart, the first one in FirstRow. Returns true when the
+    /// first row leaves room for the subtitle; the rows below it do not matter for that.
+    /// </summary>
+    private bool DrawTitleRows(Graphics ExternalGraphics, AppearanceParametersGraphics AppearPar
+      , float SubTitleWidth, RectangleF FirstRow, int LineHeight)
+    {
+      bool fits = true;
+      List<TitleRow> Rows = LayoutTitleRows(ExternalGraphics, AppearPar, FirstRow.Width);
+      RectangleF[] Boxes = new RectangleF[Rows.Count];
+
+      for (int i = 0; i < Rows.Count; i++)
+      {
+        Boxes[i] = new RectangleF(FirstRow.Left, FirstRow.Top + LineHeight * i, FirstRow.Width, FirstRow.Height);
+        bool RowFits = DrawTitleText(ExternalGraphics, AppearPar, i == 0 ? SubTitleWidth : 0, Rows[i].Text, ref Boxes[i]);
+        if (i == 0)
+        {
+          fits = RowFits;
+        }
+      }
+
+      DrawTitleSeparators(ExternalGraphics, AppearPar, Rows, Boxes);
+      return fits;
+    }
+
+    /// <summary>
+    /// Draws a line at the top of every row that starts a new line of Title, except the first row.
+    /// It spans the wider of the two adjacent rows plus 2 pixels on each side.
+    /// </summary>
+    private static void DrawTitleSeparators(Graphics ExternalGraphics, AppearanceParametersGraphics AppearPar
+      , List<TitleRow> Rows, RectangleF[] Boxes)
+    {
+      using (Pen TextPen = new Pen(AppearPar.TitleTextColor.ToColor()))
+      {
+        for (int i = 1; i < Rows.Count; i++)
+        {
+          if (Rows[i].Continued)
+          {
+            continue;
+          }
+
+          RectangleF Wider = (Boxes[i - 1].Width > Boxes[i].Width) ? Boxes[i - 1] : Boxes[i];
+          // 比最长的一行放宽2个像素，相当于每个标题边框左右各留1个空白
+          ExternalGraphics.DrawLine(TextPen, Wider.Left - 2, Boxes[i].Top, Wider.Right + 2, Boxes[i].Top);
+        }
+      }
     }
 
     public virtual void DrawTitles(Graphics ExternalGraphics, AppearanceParametersGraphics AppearPar, SubViewModeBaseParameters SubPars)
@@ -237,99 +392,26 @@
 
         int avaliableWidth = TitleRect.Width - StatusRectangle.Width - TitleOffset;
 
+        // The subtitle is measured only when enabled and non-empty. Otherwise its width stays 0, so
+        // the first title row may use the full width.
+        bool HasSubTitle = SubPars.SubtitleEnabled && !String.IsNullOrEmpty(SubTitle);
+        SizeF subttlSize = SizeF.Empty;
+        if (HasSubTitle)
+        {
+          subttlSize = ExternalGraphics.MeasureString(SubTitle, AppearPar.TitleFont);
+        }
+
+        // Draw Title
+        RectangleF FirstRow = new RectangleF(TitleRect.Left + StatusRectangle.Width + TitleOffset, TitleRect.Top,
+                                             avaliableWidth, LineHeight);
+        bool Fits = DrawTitleRows(ExternalGraphics, AppearPar, subttlSize.Width, FirstRow, LineHeight);
+
         // Draw subTitle
-        bool Fits = true;
-        SizeF subttlSize = new Size(0, 0);
-
-        // The subtitle is measured only when enabled and non-empty. Otherwise Fits is false, so no
-        // subtitle is drawn, and its width stays 0 so titles may use the full width.
-        string subttl = "";
-        if (SubPars.SubtitleEnabled && !string.IsNullOrWhiteSpace(SubTitle))
-        {
-          subttl = string.Copy(SubTitle);
-          subttlSize = ExternalGraphics.MeasureString(subttl, AppearPar.TitleFont);
-          subttlSize.Height = this.Par.TitleSymbolHeight;
-          Fits = true;
-        }
-        
-        // SubTitle may be defined but empty
-        if (SubPars.SubtitleEnabled && !String.IsNullOrEmpty(SubTitle))
-        {
-          subttl = string.Copy(SubTitle);
-          subttlSize = ExternalGraphics.MeasureString(subttl, AppearPar.TitleFont);
-        }
-        else
-        {
-          Fits = false;
-        }
-
-        // Draw Title
-        string ToPush = null;
-        bool BypassLast = true;
-        // With a newline in Title, the text before and after the first newline is drawn on
-        // consecutive lines. A separator spans the wider drawn line plus 2 pixels on each side, at
-        // the top of the second line. Without a newline, the single-line path below runs.
-        if (TitleRows > 1)
-        {
-          string ttl2 = null;
-
-          int Index = Title.IndexOf("\n");
-          if (Index != -1)
-          {
-            ToPush = Title.Substring(0, Index);
-            ttl2 = Title.Substring(Index + 1, Title.Length - Index - 1);
-
-            RectangleF TargetRect1 = new RectangleF(TitleRect.Left + StatusRectangle.Width + TitleOffset, TitleRect.Top,
-                                                    avaliableWidth, TitleRect.Height);
-
-            if (!DrawTitleText(ExternalGraphics, AppearPar, subttlSize.Width, ToPush, ref TargetRect1))
-            {
-              Fits = false;
-            }
-
-            RectangleF TargetRect2 = new RectangleF(TitleRect.Left + StatusRectangle.Width + TitleOffset, TitleRect.Top + LineHeight,
-                                        avaliableWidth, TitleRect.Height);
-
-            if (!DrawTitleText(ExternalGraphics, AppearPar, subttlSize.Width, ttl2, ref TargetRect2))
-            {
-              Fits = false;
-            }
-            
-            // 两行的情况下，画上横线作为上下行间的分隔线（2020.1.9）
-            BypassLast = false;
-
-            RectangleF TargetRect = (TargetRect1.Width > TargetRect2.Width) ? TargetRect1 : TargetRect2;
-
-            using (Pen TextPen = new Pen(AppearPar.TitleTextColor.ToColor()))
-            {
-              // 比最长的一行放宽2个像素，相当于每个标题边框左右各留1个空白
-              ExternalGraphics.DrawLine(TextPen, TargetRect.Left - 2, TargetRect2.Top, TargetRect.Right + 2, TargetRect2.Top);              
-            }
-          }
-        }
-
-        if (BypassLast == true)
-        {
-          if (!string.IsNullOrEmpty(Title))
-          {
-            ToPush = string.Copy(Title);
-          }
-
-          RectangleF TargetRect = new RectangleF(TitleRect.Left + StatusRectangle.Width + TitleOffset, TitleRect.Top,
-                                      avaliableWidth, TitleRect.Height);
-
-          if (!DrawTitleText(ExternalGraphics, AppearPar, subttlSize.Width, ToPush, ref TargetRect))
-          {
-            Fits = false;
-          }
-        }
-
-        // Draw subTitle
-        if (Fits)
+        if (HasSubTitle && Fits)
         {
           using (SolidBrush TextBrush = new SolidBrush(AppearPar.SubTitleTextColor.ToColor()))
           {
-            ExternalGraphics.DrawString(subttl, AppearPar.TitleFont, TextBrush, TitleRect.Right - subttlSize.Width, TitleRect.Top, AppearPar.InternalStringFormat);
+            ExternalGraphics.DrawString(SubTitle, AppearPar.TitleFont, TextBrush, TitleRect.Right - subttlSize.Width, TitleRect.Top, AppearPar.InternalStringFormat);
           }
         }
       }
